When an SVG is published, its ids are renamed so that several pictures can share a page. Accessibility attributes such as aria-labelledby and aria-describedby name their targets by bare id, and they keep the old names. A picture labelled by its own title and description therefore loses both, and a screen reader has nothing to announce. Every ARIA attribute that refers to elements by id should follow the renaming, including attributes that list several ids. Style rules that select on these attributes must still match afterwards. Names that belong to no element in the file should stay as written.

The last pass over the attributes asks CaptureIdReferences which references a value contains, and replaces each one through map. The comment above map says what that dictionary holds: the "#id" and "url(#id)" text forms. A bare id is in neither form. Attributes such as href="#grad" or fill="url(#grad)" are therefore followed, while an attribute that simply says title is not recognised as a reference at all.

ARIA uses exactly that bare form. Suppose the root element carries aria-labelledby="title desc", and the two ids are renamed to title-k1 and desc-k2. Under the present lines, map has no key "title desc" and the url pattern finds nothing, so the value stays "title desc" and points at ids that no longer exist in the picture. If another element on the page happens to be called title, the reference can even resolve to that element. With the new lines the value becomes "title-k1 desc-k2".

The data I need already exists. idsDict maps each bare id to its new name, and so far its comment only mentions selector rewriting. I use it for these attributes as well and extend the comment. Adding bare ids to map would be the shorter route, but it would be wrong. CaptureIdReferences accepts any value that is a key of the dictionary, so an unrelated attribute whose value happens to equal an id, for example fill="red" beside an element called red, would be renamed too. A bare word is only a reference when the attribute says so.

That is why the decision rests on the attribute name. IsIdListAttribute recognises the eight ARIA attributes that take id references: aria-activedescendant, aria-controls, aria-describedby, aria-details, aria-errormessage, aria-flowto, aria-labelledby and aria-owns. Attributes such as aria-label hold plain text and must stay out, because a label reading "title" is not a reference. In the attribute pass I hand over node.Name.ToString(), which includes the namespace for a qualified attribute, so only unqualified names match.

The replacement works on whole words. ReplaceListedIds runs over each stretch of non-whitespace characters and looks it up in the dictionary. A plain string.Replace for each id would go wrong when one id is part of another: with the ids t and title, replacing t would damage title. Whole words avoid that and also make the order of the ids irrelevant. Whitespace between the words is kept as it is, an empty value stays empty, and an unknown word is written back unchanged. For "title missing" the result is "title-k1 missing".

I run this step before the existing lookup and do not skip that lookup afterwards. Someone may have written aria-labelledby="#title", which is not correct ARIA, but today the value is a key of map and gets renamed. Skipping the old lookup for these attributes would change that result. The bare-id step does not recognise "#title" as the id title, so the value passes through and the old code handles it as before.

Renaming the attribute values has a consequence in the style sheets. RewritingVisitor.Attribute gives special treatment to id and class only, and every other attribute selector is written out with its original value. Today [aria-labelledby="title"] still matches, precisely because the attribute is never renamed. Once the attribute becomes title-k1, that selector would silently stop matching, so the visitor has to translate the value in the same way. Both places use the same two helpers, which keeps them from drifting apart.

In the selector, [aria-labelledby="title desc"] becomes [aria-labelledby="title-k1 desc-k2"], which equals the rewritten attribute. The word form [aria-labelledby~="desc"] becomes [aria-labelledby~="desc-k2"]. A fragment that is no id, such as "tit" with the *= operator, stays as written, and it still matches because title-k1 contains it. ReconstructedOriginalSelector keeps the original value, since it describes the selector before renaming. The visitor compares attribute names without regard to case, so IsIdListAttribute does so too. The visitor's summary says that the value is matched as a whole, which now holds only for id and class, so I correct it.

A test should publish a picture with a title, a description and aria-labelledby="title desc" on the root, and check that both words equal the ids written on the two elements. Further cases are an unknown word in the list, aria-label="title" staying untouched, "#title" still being renamed, and a style rule on [aria-labelledby="title desc"] carrying the same value as the attribute.

One point still has to be checked outside these methods: script files that were published earlier are probably reused, in which case they keep their old attribute values until they are written again. I leave that alone, because this change concerns how the markup is rewritten and not when it is written.

@@ -286,6 +286,42 @@
         }
 
         /// <summary>
+        /// True for the ARIA attributes that refer to other elements by bare id, without a leading
+        /// "#". Most of them take a whitespace-separated list; a single id is handled as a list of
+        /// one. The name is compared without regard to case.
+        /// </summary>
+        static bool IsIdListAttribute(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "aria-activedescendant":
+                case "aria-controls":
+                case "aria-describedby":
+                case "aria-details":
+                case "aria-errormessage":
+                case "aria-flowto":
+                case "aria-labelledby":
+                case "aria-owns":
+                    return true;
+                default:
+                    // Others, such as aria-label, hold plain text that must not be renamed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every whitespace-separated word that is a key of ids. Unknown words and the
+        /// whitespace itself are kept. Example: "title other" becomes "title-k other" if only
+        /// "title" is a known id.
+        /// </summary>
+        static string ReplaceListedIds(IDictionary<string, string> ids, string value)
+        {
+            // Whole words are looked up, so an id that is part of another id does no harm.
+            return Regex.Replace(value, "[^\\s]+",
+                match => ids.TryGetValue(match.Value, out var replacement) ? replacement : match.Value);
+        }
+
+        /// <summary>
         /// Renames in four passes: ids, class attributes, style element contents, then references
         /// in every attribute. The later passes depend on the maps filled by the earlier ones.
         /// </summary>
@@ -294,7 +330,7 @@
             // Randomize all identifiers, so this SVG will replace earlier inserted SVGs without conflict
             var map = new Dictionary<string, string>();
             // map holds the "#id" and "url(#id)" text forms for plain string replacement; idsDict
-            // maps bare ids for selector rewriting.
+            // maps bare ids for selector rewriting and for ARIA attributes that list bare ids.
             var idsDict = new Dictionary<string, string>();
 
             foreach (var element in svg.Descendants())
@@ -384,6 +420,11 @@
             // rewrite all identifier occurrences in regular attributes
             foreach (var node in svg.Descendants().SelectMany(node => node.Attributes()))
             {
+                // ARIA references are bare ids, which the "#id" and "url(#id)" forms in map do not
+                // cover. The qualified name is tested, so only attributes without a namespace match.
+                if (IsIdListAttribute(node.Name.ToString()))
+                    node.Value = ReplaceListedIds(idsDict, node.Value);
+
                 foreach (var id in CaptureIdReferences(map, node.Value))
                 {
                     if (map.TryGetValue(id, out var replacement))
@@ -429,9 +470,10 @@
             }
 
             /// <summary>
-            /// The value is matched as a whole and the attribute name is compared without regard to
-            /// case. Example: [id="grad"] becomes [id="grad-k"]. A class value listing several
-            /// names matches only if the whole string is a single key.
+            /// An id or class value is matched as a whole and the attribute name is compared without
+            /// regard to case. Example: [id="grad"] becomes [id="grad-k"]. A class value listing
+            /// several names matches only if the whole string is a single key. The value of an ARIA
+            /// attribute that lists ids is renamed word by word, as in the markup.
             /// </summary>
             public void Attribute(string name, string op, string value)
             {
@@ -441,6 +483,8 @@
                         RewrittenSelector += $"[{name}{op}\"{replacement}\"]";
                     else if (name.Equals("class", StringComparison.InvariantCultureIgnoreCase) && classReplacements.TryGetValue(value, out replacement))
                         RewrittenSelector += $"[{name}{op}\"{replacement}\"]";
+                    else if (IsIdListAttribute(name))
+                        RewrittenSelector += $"[{name}{op}\"{ReplaceListedIds(idReplacements, value)}\"]";
                     else
                         RewrittenSelector += $"[{name}{op}\"{value}\"]";
 
